The VAT return print options offer every box for ticking, whether or not the period has anything in it. A user can tick a box that has neither summary nor detail rows, and the report then opens without that box and without explaining why. When the form opens, boxes with no rows in either table should be greyed out and unticked, so the choice shows what can actually be printed. If none of the offered boxes has any rows, leave them all available and ticked as they are now. Boxes that do have rows keep behaving as today.

When the form loads, the present code sets rdoReport to index 0 and then works on the period label. Nothing there looks at the check boxes, even though the tables have to be set before the form loads. selectedBoxes then turns whatever is ticked into numbers, purely from the Checked state. The form therefore holds everything it needs to know which boxes are empty, but never uses it to guide the choice.

The gap shows in a simple case. Say the summary has rows for boxes 1 and 4, the details have rows for box 1 only, and the user ticks chkBox1, chkBox4 and chkBox9. Today selectedBoxes returns "1", "4" and "9", and the 9 simply matches nothing when the tables are filtered by box. The reader of the report cannot tell an empty box from one that was never ticked. With the change, chkBox9 is disabled and unticked on load, chkBox1 and chkBox4 stay enabled, and the list can only hold "1" and "4".

Load is the right moment. The VAT return screen creates the filter first and assigns dttemp, dtVatDetails and dtVatSummary afterwards, so the constructor would still see empty fields. I call the new step straight after the layout is set and before the period label, so that a problem reading the period cannot leave the boxes untouched. It sits inside the existing try, so an unexpected failure ends in the same loading message as any other.

The alternative is to wait for OK and warn about ticked boxes that turn out empty. That interrupts the user after the choice is made and adds a question to answer on each print. Greying out gives the same information earlier, with no new message text. Hiding the empty boxes would also work, but it makes the form look different from period to period, and a missing box raises more questions than a grey one.

To decide whether a box is empty I use rowsOfBoxes with a one-element list, once with "Box" on the summary and once with "BoxNo" on the details, and look at the row count. Writing a second matching loop would be slightly cheaper, but then two rules could drift apart and a box might be greyed out although the report would have had rows for it. The price is some scanning and copying for each of the seven boxes when the form opens, which is probably negligible for the rows of one VAT period. The copies are thrown away, and the caller's tables stay unmodified. I still have to check that rowsOfBoxes accepts a table that was never set.

One case needs care: no offered box has any rows. Greying out all seven would leave a form on which nothing can be ticked, and OK could then only complain about the selection, which is misleading when the real cause is an empty period. So disableEmptyBoxes first collects the answers in filled and returns without touching a control if none is true. With both tables empty and chkBox1 ticked, selectedBoxes gives "1" before and after, and OK probably reports the lack of information as it does now.

The check boxes and their numbers are paired by index inside selectedBoxes, and the new step needs the same pairing. I move it to one shared place rather than copying it. The numbers can be a static array, but the controls exist only after InitializeComponent, and a field initialiser cannot refer to instance fields at all; a small method that builds the array when asked avoids that. The order of the boxes, and so of the returned list, stays the same. The comment about keeping both in step moves along, and the descriptions at the top of the file and on the class mention the greying.

A test should pin down a box with rows only in the summary, one with rows only in the details, and one with rows in neither: the first two stay enabled with their ticks untouched, the third is disabled and unticked. A second test should load the form with two empty tables and confirm that every box is still enabled and keeps its tick.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick VAT return boxes and choose a layout, then opens the VATReconcileDetail
  * report on filtered copies of the caller's tables. The caller sets dtVatSummary, dtVatDetails and
- * dttemp before the form loads, and Load reads the period from dttemp. On OK, selectedBoxes turns
+ * dttemp before the form loads. Load reads the period from dttemp and greys out the boxes that have
+ * no rows in the summary or the details. On OK, selectedBoxes turns
  * the ticked check boxes into box numbers, and rowsOfBoxes filters each table by its own box
  * column. The report gets these copies plus dttemp unchanged, so the caller's tables are never
  * modified.
@@ -19,7 +20,7 @@
     /// Print options of the VAT return: the boxes to include and whether the report lists the
     /// totals per VAT code or the ledger lines. The VAT return screen fills the three tables
     /// (summary, details and report header) before ShowDialog; OK opens the report of the boxes
-    /// ticked.
+    /// ticked. A box without rows in either table is greyed out, unless no box has any.
     /// </summary>
     public partial class VatReconcileFilter : DevExpress.XtraEditors.XtraForm
     {
@@ -37,6 +38,7 @@
             try
             {
                 rdoReport.SelectedIndex = 0;
+                disableEmptyBoxes();
                 // The guard leaves the label as designed when the header table is missing, empty
                 // or has no PeriodFrom column.
                 if (dttemp != null && dttemp.Rows.Count > 0 && dttemp.Columns.Contains("PeriodFrom"))
@@ -50,21 +52,54 @@
             }
         }
 
+        // boxNumbers and boxChecks are paired by index, so a new box must be added to both at the
+        // same position. For example, chkBox4 at index 2 maps to "4".
+        private static readonly string[] boxNumbers = { "1", "2", "4", "6", "7", "8", "9" };
+
+        private CheckEdit[] boxChecks()
+        {
+            return new CheckEdit[] { chkBox1, chkBox2, chkBox4, chkBox6, chkBox7, chkBox8, chkBox9 };
+        }
+
+        /// <summary>
+        /// Greys out and unticks the boxes that have no rows in either table.
+        /// </summary>
+        private void disableEmptyBoxes()
+        {
+            CheckEdit[] checks = boxChecks();
+            bool[] filled = new bool[checks.Length];
+            for (int i = 0; i < checks.Length; i++)
+            {
+                List<string> box = new List<string> { boxNumbers[i] };
+                filled[i] = rowsOfBoxes(dtVatSummary, "Box", box).Rows.Count > 0
+                    || rowsOfBoxes(dtVatDetails, "BoxNo", box).Rows.Count > 0;
+            }
+            // When no box has rows they all stay available, so OK can still say that there is
+            // no information.
+            if (Array.IndexOf(filled, true) < 0)
+                return;
+            for (int i = 0; i < checks.Length; i++)
+            {
+                checks[i].Enabled = filled[i];
+                if (!filled[i])
+                {
+                    checks[i].Checked = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Box numbers ticked, as the tables hold them.
         /// </summary>
         private List<string> selectedBoxes()
         {
             List<string> boxes = new List<string>();
-            // The two arrays are paired by index, so a new box must be added to both at the same
-            // position. For example, chkBox4 at index 2 maps to "4".
-            CheckEdit[] checks = { chkBox1, chkBox2, chkBox4, chkBox6, chkBox7, chkBox8, chkBox9 };
-            string[] numbers = { "1", "2", "4", "6", "7", "8", "9" };
+            CheckEdit[] checks = boxChecks();
             for (int i = 0; i < checks.Length; i++)
             {
                 if (checks[i].Checked)
                 {
-                    boxes.Add(numbers[i]);
+                    boxes.Add(boxNumbers[i]);
                 }
             }
             return boxes;
